A date, time or datetime field with no value still shows today's date or midnight, so it looks answered while nothing is stored, and accepting the date already shown stores nothing. A date, single choice, rating or photo also can't be taken back by the user once given. Unanswered date and time fields should look unanswered and take the current date or time in one tap, with future-only fields starting at the next full hour. An empty choice should show a prompt. All of these should offer "Limpar" while an editable answer exists. Signatures behave as before.

The trouble starts in DateView. A DatePicker always holds some date and a TimePicker some time, with today and midnight as their defaults, and neither has a state for "nothing chosen". OnRefresh only writes to them when the field's value is a DateTime or can be parsed, and otherwise does nothing at all. For an empty field that means the defaults stay on screen and pass for an answer the field does not have.

Take a DateField whose value is null. Text(null) is an empty string, DateTime.TryParse returns false, and the picker keeps showing today. The user who wants today sees it there and moves on, and the field stays null. Opening the picker and confirming the same day does not help either, because DateSelected is raised only when the date changes, so Changed never runs. The only way to store today is to pick another day and come back.

The same gap shows when something other than the user empties a field. If a date of 10 March is on screen and the value becomes null, OnRefresh finds nothing to parse and leaves 10 March standing. The form then shows a date that is no longer stored, which is worse than an empty control, since nobody has a reason to look twice.

The second half of the need is taking an answer back. ChoiceView's SelectedIndexChanged handler ignores an index of -1, and rightly so, because replacing the items source produces it. But that leaves no gesture that empties the field. RatingView builds one button per star, starting from 1, so a rating can move between numbers but never return to none. A photo view shows its take button and the image and nothing else, while a signature with a ClearLabel does have a clear button that sends null. So the idea exists in this code already, for one kind of field only.

I want one mechanism in FieldView instead of four separate buttons. A subclass asks for the button with ClearButton and passes it to Show wherever it belongs; the base class keeps the reference and decides when it is visible. Views that never ask for it keep a null reference, and UpdateClear does nothing for them. The button text is "Limpar", in the language of the other fixed texts in these views.

Visibility needs care because there are three moments when it can change. A refresh covers values that come from the engine. The flags matter because a read-only or disabled field must not offer to clear itself, so UpdateFlags settles it as well. The third is the user's own change: Update's comment says the view is not redrawn after that, so without a call there the button would be missing right after the first pick. Update therefore returns early while refreshing, as it effectively does now, and otherwise brings the button up to date after UpdateValue.

What counts as answered is by default a value whose text is not empty. For a choice I prefer that to looking at the picker's index: a stored value that matches no current option leaves the picker empty, and the user should still be able to get rid of it. Rating and media need their own rule. A rating of 0 counts the same as no rating, so only values above 0 count, and a media field is judged by MediaData, the data its picture comes from.

For the dates I considered keeping the picker visible and giving it a blank-looking format while the field is empty. It would look right, but it would not cure the silent confirmation of today's date, since the control would still hold today underneath. Hiding the pickers behind a button does cure it: the tap itself is the answer, and the pickers appear with the stored value in them, ready to be adjusted. Focusing a picker straight after making it visible would save a tap, but I don't trust it to behave alike on every platform.

The first value follows the field type. A date field gets today at midnight and a time field gets the current time as text in the same hh:mm form that Changed writes, so the stored format does not move. A plain datetime gets the current minute without seconds. With future-only datetimes the present minute would be past almost at once, so those start at the next full hour: a tap at 14:20 stores 15:00 today, and one at 23:40 stores midnight of the next day, because adding 24 hours to the date rolls over by itself.

With the new lines the empty DateField shows "Escolher data" and no picker. One tap stores today, the button gives way to the date picker, and "Limpar" appears below it. Clearing sends null, the refresh finds nothing to read, and the choose button is back. A TimeField holding "14:30" gives 14:30 in its picker both before and after; the difference there is only that it can now be cleared.

Text that cannot be parsed, say "abc" in a date field, leaves whatever the picker last held under the present lines. Now it counts as unreadable, so the choose button is shown. The raw value is not empty, so "Limpar" is offered beside it, and the user can either replace the odd value or drop it. I don't remove it automatically, since showing a form should not alter its data.

The rating buttons already pair Update with Refresh, as does the signature's clear button, and both the choose button and "Limpar" need the same pair. I put it in one small method, Answer, and let all of them use it. The signature keeps its own label and its own rule for being visible, so a form author who leaves out ClearLabel still gets no button there. The unanswered choice gets its prompt through the picker's Title, which stands in the box until something is selected.

One assumption still has to be checked: that date, choice and rating fields accept null in UpdateValue the way media fields evidently do for signatures. I expect so, because the rating is read with a fallback to 0 and an empty date is already a possible state. Whether a required field complains after being cleared is a matter for validation and probably needs nothing here.

Tests should pin down that an empty date, time and datetime field each show the choose button and no picker, that one tap stores a value of the right type, and that an engine change to null brings the button back. They should also cover "Limpar" appearing right after the user's first pick, vanishing when the field turns read-only, and leaving null in the field for a choice, a rating and a photo. For future-only fields the case worth writing is late evening, where the starting value must land on the following day.

@@ -55,6 +55,11 @@
         /// is set in code are not sent back to the field.
         /// </summary>
         bool refreshing;
+        /// <summary>
+        /// The button that takes the answer back; null in views that never ask for one through
+        /// ClearButton.
+        /// </summary>
+        Button clear;
 
         protected CustomField Field { get; }
         protected CustomForm Form { get; }
@@ -109,6 +114,7 @@
             IsVisible = Field.IsVisible;
             // A read-only field stays visible but can't be edited.
             IsEnabled = Field.IsEnabled && !Field.IsReadOnly;
+            UpdateClear();
         }
 
         /// <summary>Puts the field's value on the screen; what the controls raise meanwhile isn't taken as input.</summary>
@@ -117,9 +123,38 @@
             refreshing = true;
             try { OnRefresh(); }
             finally { refreshing = false; }
+            UpdateClear();
         }
 
         protected virtual void OnRefresh() { }
+
+        /// <summary>
+        /// Whether the field holds an answer that can be taken back. A stored value that the
+        /// control can't show still counts, so the user can get rid of it.
+        /// </summary>
+        protected virtual bool IsAnswered => !string.IsNullOrEmpty(Text(Field.Value));
+
+        /// <summary>
+        /// Creates the view's clear button, for the subclass to pass to Show. From then on it is
+        /// visible only while there is an answer and the field can be edited.
+        /// </summary>
+        protected Button ClearButton() =>
+            clear = new Button { Text = "Limpar", IsVisible = false, Command = new Command(() => Answer(null)) };
+
+        void UpdateClear()
+        {
+            if (clear != null) clear.IsVisible = IsEnabled && IsAnswered;
+        }
+
+        /// <summary>
+        /// For buttons that set a value the controls don't show yet: stores it as the user's change
+        /// and redraws the view, which the ValueChanged handler skips for the view's own changes.
+        /// </summary>
+        protected void Answer(object value)
+        {
+            Update(value);
+            Refresh();
+        }
 
         /// <summary>
         /// Actor.Element marks the change as the user's, so the ValueChanged handler above skips
@@ -127,7 +162,11 @@
         /// </summary>
         protected void Update(object value)
         {
-            if (!refreshing) Field.UpdateValue(value, Actor.Element);
+            if (refreshing) return;
+            Field.UpdateValue(value, Actor.Element);
+            // No redraw follows the view's own change, so the clear button is brought up to date
+            // here.
+            UpdateClear();
         }
 
         /// <summary>
@@ -215,10 +254,13 @@
         }
     }
 
-    /// <summary>Single-choice and dropdown fields: a picker of the options (fixed or from options_data).</summary>
+    /// <summary>Single-choice and dropdown fields: a picker of the options (fixed or from options_data) and a clear button.</summary>
     public class ChoiceView : FieldView
     {
-        readonly Picker picker = new Picker();
+        /// <summary>
+        /// The title stands in the picker while no option is selected.
+        /// </summary>
+        readonly Picker picker = new Picker { Title = "Escolher" };
 
         public ChoiceView(CustomField field, CustomForm form) : base(field, form)
         {
@@ -228,7 +270,9 @@
             picker.SelectedIndexChanged += (s, e) => { if (picker.SelectedIndex >= 0) Update(Choice.Values[picker.SelectedIndex]); };
             // Options loaded later from options_data rebuild the picker.
             Choice.OptionsChanged += (s, e) => OnMain(Refresh);
-            Show(picker);
+            // The handler above ignores an empty selection, so the choice is taken back with its
+            // own button.
+            Show(picker, ClearButton());
         }
 
         BaseChoiceField Choice => (BaseChoiceField)Field;
@@ -290,59 +334,114 @@
         }
     }
 
-    /// <summary>Date (a date picker), time (a time picker, value "HH:mm") and datetime (both) fields.</summary>
+    /// <summary>
+    /// Date (a date picker), time (a time picker, value "HH:mm") and datetime (both) fields. A picker always holds
+    /// some date or time, so the pickers are shown only once the field has a value; until then a button stands in
+    /// their place, and tapping it answers with the current date or time, ready to be adjusted.
+    /// </summary>
     public class DateView : FieldView
     {
+        /// <summary>
+        /// Null for a TimeField.
+        /// </summary>
         readonly DatePicker date;
+        /// <summary>
+        /// Null for a DateField.
+        /// </summary>
         readonly TimePicker time;
+        readonly StackLayout pickers = new StackLayout();
+        readonly Button start;
 
         public DateView(CustomField field, CustomForm form) : base(field, form)
         {
-            var views = new List<View>();
             // A TimeField gets only the time picker, a DateField only the date picker, and a
             // DateTimeField both.
-            if (!(field is TimeField))
-            {
-                date = new DatePicker();
-                // Dates before today can't be picked for a future-only datetime.
-                if ((field as DateTimeField)?.FutureDateTimesOnly == true) date.MinimumDate = DateTime.Today;
-                date.DateSelected += (s, e) => Changed();
-                views.Add(date);
-            }
-            if (!(field is DateField))
-            {
-                time = new TimePicker();
-                // Changes to the time are caught through PropertyChanged, filtered to the Time
-                // property.
-                time.PropertyChanged += (s, e) => { if (e.PropertyName == TimePicker.TimeProperty.PropertyName) Changed(); };
-                views.Add(time);
-            }
-            Show(views.ToArray());
+            if (!(field is TimeField)) pickers.Children.Add(date = CreateDatePicker());
+            if (!(field is DateField)) pickers.Children.Add(time = CreateTimePicker());
+            start = new Button { Text = StartLabel(), Command = new Command(() => Answer(StartValue())) };
+            Show(start, pickers, ClearButton());
+        }
+
+        bool FutureOnly => (Field as DateTimeField)?.FutureDateTimesOnly == true;
+
+        string StartLabel()
+        {
+            if (date == null) return "Escolher hora";
+            return time == null ? "Escolher data" : "Escolher data e hora";
+        }
+
+        /// <summary>
+        /// The first value of an unanswered field, of the same type as the values that Changed
+        /// stores.
+        /// </summary>
+        object StartValue()
+        {
+            var now = DateTime.Now;
+            if (date == null) return TimeText(now.TimeOfDay);
+            if (time == null) return now.Date;
+            // The current minute would be in the past almost at once, so a future-only datetime
+            // starts at the next full hour: 14:20 gives 15:00, and 23:40 gives midnight of the
+            // next day.
+            if (FutureOnly) return now.Date.AddHours(now.Hour + 1);
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        }
+
+        static string TimeText(TimeSpan value) => value.ToString(@"hh\:mm");
+
+        DatePicker CreateDatePicker()
+        {
+            var picker = new DatePicker();
+            // Dates before today can't be picked for a future-only datetime.
+            if (FutureOnly) picker.MinimumDate = DateTime.Today;
+            picker.DateSelected += (s, e) => Changed();
+            return picker;
+        }
+
+        TimePicker CreateTimePicker()
+        {
+            var picker = new TimePicker();
+            // Changes to the time are caught through PropertyChanged, filtered to the Time
+            // property.
+            picker.PropertyChanged += (s, e) => { if (e.PropertyName == TimePicker.TimeProperty.PropertyName) Changed(); };
+            return picker;
         }
 
         void Changed()
         {
             // A time-only field stores text: 9 hours 5 minutes becomes "09:05". A date field
             // stores the date at midnight, and a datetime field stores the date plus the time.
-            if (date == null) Update(time.Time.ToString(@"hh\:mm"));
+            if (date == null) Update(TimeText(time.Time));
             else Update(time == null ? date.Date : date.Date + time.Time);
         }
 
         protected override void OnRefresh()
+        {
+            // Either the pickers or the start button is on screen, so a date or time that the field
+            // doesn't hold is never shown, also after the engine has emptied the field.
+            var known = FillPickers();
+            pickers.IsVisible = known;
+            start.IsVisible = !known;
+        }
+
+        /// <summary>
+        /// Sets the pickers to the field's value. False, with the pickers left alone, when there is
+        /// no value or its text can't be parsed.
+        /// </summary>
+        bool FillPickers()
         {
             // A value loaded from JSON may be a JValue; it is unwrapped before its type is tested.
             var value = Field.Value is JValue token ? token.Value : Field.Value;
             if (date == null)
             {
-                // Text such as "14:30" sets the picker to 14:30; text that can't be parsed leaves
-                // the picker unchanged.
-                if (TimeSpan.TryParse(Text(value), out var span)) time.Time = span;
-            }
-            else if (value is DateTime at || DateTime.TryParse(Text(value), out at))
-            {
-                date.Date = at.Date;
-                if (time != null) time.Time = at.TimeOfDay;
-            }
+                // Text such as "14:30" sets the picker to 14:30.
+                if (!TimeSpan.TryParse(Text(value), out var span)) return false;
+                time.Time = span;
+                return true;
+            }
+            if (!(value is DateTime at) && !DateTime.TryParse(Text(value), out at)) return false;
+            date.Date = at.Date;
+            if (time != null) time.Time = at.TimeOfDay;
+            return true;
         }
     }
 
@@ -358,12 +457,16 @@
             for (var i = 1; i <= (((RatingField)field).NumberStars ?? 5); i++)
             {
                 var rating = i;
-                // Refresh is called here because the ValueChanged handler skips the view's own
-                // changes.
-                stars.Children.Add(new Button { Command = new Command(() => { Update(rating); Refresh(); }) });
-            }
-            Show(stars);
-        }
+                stars.Children.Add(new Button { Command = new Command(() => Answer(rating)) });
+            }
+            // The stars start at 1, so going back to no rating needs the clear button.
+            Show(stars, ClearButton());
+        }
+
+        /// <summary>
+        /// A rating of 0 looks the same as no rating, so it leaves nothing to clear.
+        /// </summary>
+        protected override bool IsAnswered => (((RatingField)Field).Value ?? 0) > 0;
 
         protected override void OnRefresh()
         {
@@ -430,7 +533,10 @@
         }
     }
 
-    /// <summary>Photo and signature fields: a button that takes the picture through the media picker, the picture, and for a signature its clear button.</summary>
+    /// <summary>
+    /// Photo and signature fields: a button that takes the picture through the media picker, the picture, and a
+    /// clear button (for a signature its own, with the field's ClearLabel).
+    /// </summary>
     public class MediaView : FieldView
     {
         readonly Image image = new Image();
@@ -449,15 +555,21 @@
             };
             if (signature == null)
             {
-                Show(take, image);
+                Show(take, image, ClearButton());
                 return;
             }
             // A signature's image keeps the signature's height.
             image.HeightRequest = signature.Height;
-            // The clear button is hidden when there is no ClearLabel; it sets the value to null,
-            // and Refresh then hides the image.
-            Show(take, image, new Button { Text = signature.ClearLabel, IsVisible = signature.ClearLabel != null, Command = new Command(() => { Update(null); Refresh(); }) });
-        }
+            // A signature has its own clear button, hidden when there is no ClearLabel; it sets the
+            // value to null, and the refresh in Answer then hides the image.
+            Show(take, image, new Button { Text = signature.ClearLabel, IsVisible = signature.ClearLabel != null, Command = new Command(() => Answer(null)) });
+        }
+
+        /// <summary>
+        /// Goes by the data that the picture is made from, so the clear button comes and goes with
+        /// the picture.
+        /// </summary>
+        protected override bool IsAnswered => !string.IsNullOrEmpty(((MediaField)Field).MediaData);
 
         protected override void OnRefresh()
         {
